Deleting a downloaded resource file leaves its resource name pointing at the deleted path. Anyone who then asks for that name gets a path to a file that no longer exists, even when the game ships a perfectly good bundled copy, and registering the bundled copy afterwards does not repair it. After an external file is deleted, every resource name that used it should resolve to its bundled copy, path and record together, if one has been registered. Otherwise the name should count as unregistered. Names that have since moved to another external file must be unaffected.

The manager keeps one entry per resource name in _resourceDict, and each entry holds a single filePath and a single resource record. AddExternalResourceFileName writes the persistent-data path and record over whatever the entry holds, which is the right precedence while the downloaded file exists. DeleteExternalFile, however, only takes the file name out of the in-memory set and then deletes the file. Nothing there touches _resourceDict, so the name goes on resolving to a path that has just been emptied.

The cause goes deeper than a forgotten call. By the time the delete happens, the information needed to recover is gone, because the external registration has replaced the streaming-assets path with its own. An entry has room for one location only, so it cannot say what the name would mean without the download. Clearing the entry on delete would stop the dead path from leaking out, but it would also lose a bundled copy that the game has explicitly registered.

A concrete case shows it. Say the name "intro" is registered from assets with directory "res/" and file "intro.ab", and then externally with file "intro_2.ab". The entry's path is now the persistent root plus "res/intro_2.ab". After DeleteExternalFile("res/", "intro_2.ab") the present code leaves that path in place. With the new behaviour the entry goes back to the streaming-assets root plus "res/intro.ab", with the record that was supplied alongside it.

Registering the bundled copy after the delete does not help today either. AddAssetsResourceFileName sets the path only when the name is new. For a known name it replaces the record and keeps the existing path, so an entry left behind by a deleted download keeps its dead path and acquires a bundled record on top. That is arguably worse, since record and path then describe different files and one of them is missing. Once a name without a bundled copy is dropped on delete, a later assets registration finds no entry and starts a fresh one with the correct path.

This matters because of how the result is consumed. Callers such as the opening video player and the sub-pack manager take the string from GetResourceFileName and carry on with it. A dead path looks exactly like a good one at that point, so the failure surfaces later, in whatever tries to open the file. Either a bundled path or a clear miss is a better answer.

I want the entry itself to remember the bundled side, so ResourceFileInfo gains assetsFilePath and assetsResource beside the two fields it already has. The existing filePath and resource stay as the resolved values with their current meaning. Splitting everything into an external pair and an assets pair and choosing between them at lookup would also work, but it would turn those public fields into something computed and would force me to restate the precedence rules in the getters.

Those precedence rules have a quirk that I intend to keep. If a name is registered externally first and from assets second, the entry ends up with the external path and the assets record. It looks odd, but callers may rely on it and it is not the problem at hand. So AddAssetsResourceFileName still assigns resource every time, still assigns filePath only for a new name, and merely notes the bundled values as well.

For repeated assets registrations I have to choose which path to remember. Today the first path stays and the latest record wins, so the remembered values follow the same rule: assetsFilePath is set only while it is null, and assetsResource is always replaced. That gives a simple guarantee. After a download is deleted, the entry holds exactly what it would have held had only the bundled registrations been made. Any other rule would let a download that has come and gone change the meaning of a name.

The delete knows a directory and a file name, not a resource name, so something must lead from the path back to the names using it. Scanning _resourceDict on each delete needs no extra state, but clean-up after an update probably deletes many files in a row, and each would walk every entry comparing paths that share a long prefix. I prefer a small map, _externalPathDict, from full external path to resource names, filled when an external file is registered.

The value in that map is a list because nothing prevents two resource names from being registered with the same external file. If "a" and "b" both use "shared.ab" and only "a" has a bundled copy, deleting the file has to send "a" back to its bundled path and forget "b". Keeping only the latest name would leave one of them dangling. The Contains check keeps a name from being listed twice when the same registration is repeated, and these lists should nearly always hold one element.

The map may hold stale names, and I would rather tolerate that than maintain it in several places. Suppose "intro" is registered with "intro_1.ab" and later with "intro_2.ab". The list for the first path still mentions "intro", but on deleting "intro_1.ab" the release step compares the entry's current filePath with the deleted path, sees a difference and leaves the entry alone. That matters, because removing the old version after switching to the new one is the natural order for an updater. Deleting "intro_2.ab" afterwards returns to the bundled copy, not to the older download.

In DeleteExternalFile the release goes ahead of the file's removal, alongside the step that takes the name out of the in-memory set. The comment there already states that bookkeeping precedes the disk, and I keep to that, so no name is still registered to the path when the file goes. The release matches on the full path, built from the same root, directory and file name in both methods, so a file of the same name in another directory is not affected.

Callers will notice one difference beyond the fallback. A name with only an external registration disappears when its file is deleted, so lookups treat it as they treat a name that was never registered, where they used to return a stale path and record. That is the honest answer. It covers only files removed through DeleteExternalFile; unfinished ".tmp" downloads are probably never registered under a resource name, though that still has to be checked on the calling side.

Tests should pin the order of events more than the individual methods. Assets then external then delete gives the bundled path and record, and so does external then assets then delete. External only then delete leaves the name unknown, and a following assets registration resolves to the bundled path. Deleting a superseded external file changes nothing for its name. Two names sharing one file are both released. Finally, with no delete at all, both registration orders must give the same path and record as now, including the mixed pair described above.

@@ -5,7 +5,8 @@
  * persistent file names it loads. InitAssetsFileList reads bundled manifests per directory, and
  * GetAssetsResource checks server entries against them. GetExternalServerResourceList parses the
  * downloaded server list. CheckExternalCacheFile and CheckExternalCacheFileValid turn a finished
- * ".tmp" download into its final name. All path building shares one StringBuilder, which each
+ * ".tmp" download into its final name. DeleteExternalFile also releases the deleted path, so names
+ * that used it return to their bundled copy. All path building shares one StringBuilder, which each
  * method clears before use.
  */
 using UnityEngine;
@@ -42,6 +43,13 @@
 			  = new Dictionary<string, ResourceFileInfo>();
 
 		/// <summary>
+		/// Full external file path to the resource names registered with it. A name may stay listed
+		/// after it moves to another file, so readers compare the path with the entry's current one.
+		/// </summary>
+		private  Dictionary<string ,List<string>> _externalPathDict
+			  = new Dictionary<string, List<string>>();
+
+		/// <summary>
 		/// Directory to resource name to the bundled record read from that directory's manifest.
 		/// </summary>
 		private  Dictionary<string ,Dictionary<string,ResourceImpl>> _assetsFileDict
@@ -87,21 +95,25 @@
 			ResourceFileInfo resourceInfo = null;
 			// A new name gets a fresh entry; an existing one has both its path and record
 			// replaced, so the persistent-data copy takes over from any earlier streaming-assets
-			// registration.
-			if(!_resourceDict.TryGetValue(resourceName,out resourceInfo) && resourceInfo == null)
+			// registration. The remembered bundled values stay, so a later delete can restore them.
+			if(!_resourceDict.TryGetValue(resourceName,out resourceInfo))
 			{
 				resourceInfo = new ResourceFileInfo();
-				if(resourceInfo != null)
-				{
-					resourceInfo.filePath = filePath;
-					resourceInfo.resource = resource;
-					_resourceDict.Add(resourceName,resourceInfo);
-				}		
-			}
-			else if(resourceInfo != null)
-			{
-				resourceInfo.filePath = filePath;
-				resourceInfo.resource = resource;
+				_resourceDict.Add(resourceName,resourceInfo);
+			}
+			resourceInfo.filePath = filePath;
+			resourceInfo.resource = resource;
+
+			// Several resource names may share one file, so each path lists every name using it.
+			List<string> nameList = null;
+			if(!_externalPathDict.TryGetValue(filePath,out nameList))
+			{
+				nameList = new List<string>();
+				_externalPathDict.Add(filePath,nameList);
+			}
+			if(!nameList.Contains(resourceName))
+			{
+				nameList.Add(resourceName);
 			}
 
 			// Records the file as present on disk so IsExistExternalFile agrees without touching
@@ -127,25 +139,26 @@
 			// Only a first registration sets the streaming-assets path. If the name is already
 			// registered, for example externally, only the record is replaced and the existing
 			// path is kept, so registering external files before assets lets them win.
-			if(!_resourceDict.TryGetValue(resourceName,out resourceInfo) && resourceInfo == null)
+			if(!_resourceDict.TryGetValue(resourceName,out resourceInfo))
 			{
 				resourceInfo = new ResourceFileInfo();
-				if(resourceInfo != null)
-				{
-					resourceInfo.filePath = filePath;
-					resourceInfo.resource = resource;
-					_resourceDict.Add(resourceName,resourceInfo);
-				}
+				resourceInfo.filePath = filePath;
+				_resourceDict.Add(resourceName,resourceInfo);
 
 				if(GameUpdateConfig.LOG)
 				{
 					Debug.Log(string.Format("Add assets resource: {0}: path: {1}",resourceName,filePath));
 				}
 			}
-			else if(resourceInfo != null)
-			{
-				resourceInfo.resource = resource;
-			}
+			resourceInfo.resource = resource;
+
+			// The bundled values follow the same rule, first path and latest record, so deleting
+			// an external file restores what the name would hold without it.
+			if(resourceInfo.assetsFilePath == null)
+			{
+				resourceInfo.assetsFilePath = filePath;
+			}
+			resourceInfo.assetsResource = resource;
 		}
 
 		//init assets  file list
@@ -314,7 +327,9 @@
 		{
 			_stringBuilder.Length = 0;
 			string filePath = _stringBuilder.Append(FileUtil.PersistentDataPath).Append(directory).Append(fileName).ToString();
-			// The name leaves the in-memory set before the file is deleted from disk.
+			// Resource names stop using the path, and the file name leaves the in-memory set,
+			// before the file is deleted from disk.
+			ReleaseExternalPath(filePath);
 			if(_defaultExternalFileDict.ContainsKey(fileName))
 			{
 				_defaultExternalFileDict.Remove(fileName);
@@ -464,13 +479,48 @@
 			return FileUtil.GetFileBytesSize(filePath);
 		}
 
+		//return every resource name that uses the external path to its assets copy, or forget it
+		private void ReleaseExternalPath(string filePath)
+		{
+			List<string> nameList = null;
+			if(!_externalPathDict.TryGetValue(filePath,out nameList))
+			{
+				return;
+			}
+			_externalPathDict.Remove(filePath);
+
+			foreach(string resourceName in nameList)
+			{
+				ResourceFileInfo resourceInfo = null;
+				// A name that has moved to another external file no longer uses this path.
+				if(!_resourceDict.TryGetValue(resourceName,out resourceInfo) || resourceInfo.filePath != filePath)
+				{
+					continue;
+				}
+
+				if(resourceInfo.assetsFilePath != null)
+				{
+					resourceInfo.filePath = resourceInfo.assetsFilePath;
+					resourceInfo.resource = resourceInfo.assetsResource;
+				}
+				else
+				{
+					_resourceDict.Remove(resourceName);
+				}
+			}
+		}
+
 		/// <summary>
-		/// Pairs the resolved full path with the resource record registered under one name.
+		/// Pairs the resolved full path with the resource record registered under one name, and
+		/// remembers the bundled path and record to return to when the external file is deleted.
 		/// </summary>
 		public class ResourceFileInfo
 		{
 			public string filePath;
 			public IResource resource;
+			// Both stay null until the name is registered from assets.
+			public string assetsFilePath;
+			public IResource assetsResource;
 		}
 	}
 }
